Adding text to a note that already holds a long history costs more than it should: the whole existing RTF body is copied more than once for each new entry. Make prepending an entry cheaper on large notes, while the resulting RTF stays exactly the same.

InsertLineIntoRTF finds the point just after the font size marker and rebuilds the note around it. It takes a Substring for the part before that point, appends the new entry to it, takes another Substring for everything after the point, and appends that as well. The part after the point is the full history of the note, so it is copied once into a temporary string and once more into the result. Notes only grow as entries are added, and the collection code sets Text for each message it adds, so the waste rises with every entry.

The only new content is the entry itself, so I build just that and hand it to rtf.Insert at the index already computed. Insert allocates the result once and copies the old text once. A StringBuilder would also work, but it needs its own buffer and a final ToString, which gains nothing for a single splice. The two IndexOf calls also use the current culture's comparison rules, although they look for fixed RTF markers. I make them ordinal, which is cheaper and matters most when a marker is absent and the whole text has to be scanned.

Say the part before the insertion point is 100 characters, the entry is 300 and the history is 1,000,000. The present lines build strings of 100, 400, 1,000,000 and 1,000,400 characters; the new ones build 300 and 1,000,400. With header H, lines "a" and "b" and an old body starting with OLD, both versions put H, \b0, the two paragraph breaks, a and b with their breaks, and the closing \b in front of OLD. For the text "hello", which has no font table marker, both return "hello" unchanged.

The one theoretical difference is a marker with an ignorable character, such as a soft hyphen, inside it. A culture-aware search may accept that, an ordinal one does not, and the note would then come back unchanged. Adding the marker's fixed length would give a wrong position in that case anyway, and RTF control text should not contain such characters. A test should pin the exact output for a two-line message on an existing note, and the unchanged return when either marker is missing.

@@ -397,7 +397,7 @@
             string noteText = string.Join(Environment.NewLine, message);
 
             //Find the last entry in the font table. Tahoma in our case
-            int index = rtf.IndexOf(";}}");
+            int index = rtf.IndexOf(";}}", StringComparison.Ordinal);
             // If the expected font table or formatting marker is missing, the note is returned
             // unchanged and the new text is dropped.
             if (index < 0)
@@ -406,7 +406,7 @@
             }
 
             //find first entry point after the font table that contains the rtf of the note         
-            index = rtf.IndexOf(@"fs16 ", index);
+            index = rtf.IndexOf(@"fs16 ", index, StringComparison.Ordinal);
             if (index < 0)
             {
                 return rtf;
@@ -415,17 +415,13 @@
             //Increase the index by the size of the search string
             index += @"fs16 ".Length;
 
-            //get a substring from the rtf to the end of the font table
-            string newRTF = rtf.Substring(0, index);
-
-            //Add the header in bold
-            newRTF += header.Replace(Environment.NewLine, "") + "\\b0\\par\r\n\\par\r\n" + noteText.Replace(Environment.NewLine, "\\par\r\n") +
+            //Build only the new entry, with the header in bold
+            string entry = header.Replace(Environment.NewLine, "") + "\\b0\\par\r\n\\par\r\n" + noteText.Replace(Environment.NewLine, "\\par\r\n") +
                         "\\par\r\n\\par\r\n\\par\r\n\\b ";
 
-            //Append the extract of the note from the insertion point on so that we keep the formatting of the note
-            newRTF += rtf.Substring(index);
-
-            return newRTF;
+            //Splice the entry in at the insertion point so that we keep the formatting of the note
+            //and copy the existing text, which can be long, only once
+            return rtf.Insert(index, entry);
         }
     }
 }
